Paging through a box's favourites with a filter cannot show a correct page count. The list takes a filter, but getfavouritescount only takes a box, and it also counts favourites whose box has no kb_box row, which the list drops. Callers need to pass the list's filter to getfavouritescount and get exactly the number of rows the list can page through. The existing unfiltered count must stay as it is.

Sorting is also off: "deleteddate" asks for a column favourites do not have. Sorting by "addeddate" should work, and "deleteddate" should fall back to object id order like any unknown field. A null filter should mean no filter.

A pager needs two answers that agree: the rows for one page and the total number of rows. In this class those answers come from two unrelated statements. getfavouriteitems joins kb_favourite to kb_file and kb_box, applies str_wheresql, numbers the result and cuts out a range. getfavouritescount joins only kb_favourite to kb_file and restricts by box. Nothing ties the two together, so a caller that filters the list has no matching total to ask for.

Take a box with twelve favourites that all have file and box rows, seven of them of type 'file', and a filter of type='file'. The list returns seven rows for 1 to 10 and none for 11 to 20. The count still reports twelve, because it has no way to hear about the filter, so a pager with ten rows per page offers a second page that is empty. With the filter passed to the count as well, the total becomes seven and one page is offered.

The mismatch exists without a filter too. The list's inner join to kb_box removes favourites whose box has no kb_box row, while the current count keeps them. For such a box the count can be three while every page is empty. Whether such boxes occur depends on the data, but the two statements plainly disagree about them.

The obvious shortcut is to change the existing count so that it also joins kb_box. I do not want that. Somebody probably shows that number on its own, and it would silently change for them. A second form of getfavouritescount that takes the box, the filter and the out total leaves the two-argument call with its statement and its result, and C# tells the two apart by argument count. The comment in the older form should state how its total differs, so the next reader picks the right one.

Another option is to return the total with each page, for instance as a windowed count beside fendetec_rownum. That would put an extra column in the DataSet that callers receive, and a range past the end would return no row and therefore no total. A separate count avoids both problems and fits how the class already splits the work.

What matters most is that the total and the page cannot drift apart again. If I copied the joins into a second statement, the next change to one of them would reopen the gap. So I put the derived table, its joins, the box restriction and the filter into one private helper, favouritesource, and both methods select from it. The list wraps it in the numbering query and the count puts select count(*) in front. The aliases a filter may use are then the same in both places: object_id, type, title, vpath, addeddate, box_id and repository_id.

The filter test needs a small decision. At present only an empty string means no filter; null passes the != "" comparison, and the concatenation yields a bare where with nothing after it, which is not valid SQL. The sort field in the same method already treats null and empty alike. Now that two methods share the filter, I treat null as no filter in the helper, so both accept it in the same way. Any other filter text goes in exactly as it does now.

The sort handling is the other weak spot in this method. The branch for "deleteddate" sets the numbering column to deleteddate, but the inner select produces no such column; the only date it has is addeddate. So that choice yields a statement the server has to reject. Meanwhile "addeddate", the date a user of a favourites list would want to sort on, matches no branch and quietly keeps object_id.

With "addeddate" and "desc", the present lines number by object_id desc,object_id, so the newest favourite lands wherever its id puts it. Under the new lines the order is addeddate desc,object_id and the newest comes first. With "deleteddate" and "asc", the present lines produce deleteddate asc,object_id, which fails; the new lines produce object_id asc, the same fallback any unlisted field gets. I considered treating deleteddate as another word for addeddate, but a favourite has no deletion date, and presenting one date under the name of another would mislead.

The branches also do work that is thrown away. They build str_orderby and put an order by into str_sql, and then the real statement overwrites str_sql without reading it. Only str_columnid and str_sortdir reach the server. I therefore replace the whole chain with sortclause, a small static helper that returns the text for OVER(ORDER BY ...). It keeps the rule that anything except desc, trimmed and in any case, sorts ascending, and the rule that a null or empty field means title.

For the recognised fields, object_id stays as the tie-breaker, which keeps page edges stable when several favourites share a title or a type. For the fallback the column is object_id already, so I name it once with its direction; repeating it behind itself adds nothing to the order. The field name that goes into the text is always one of four fixed words or object_id, as the present branches also ensure, so an unknown value never reaches the statement.

Error handling should follow the neighbouring methods. The new count sets its out value to 0 first, builds the statement inside the try, and on an exception logs it with the SQL text and returns -1. A null box id still throws on Replace, now inside favouritesource, but since that is called within the try it ends in the same catch. Text that is not a number leaves the total at 0, because int.TryParse writes 0 when it fails, while the code from GetSingleValue is still returned.

The signature of getfavouriteitems does not change, nor do the columns it returns, and the range stays inclusive at both ends. Callers that pass title, type, vpath or no field get the same ordering as before. The two differences for existing callers are the date sorting and the null filter, and both are wanted. The summary at the top of the source should also say that the class counts as well as pages, with one shared filter.

A test should fill a box with favourites of mixed types and check that the filtered total equals the number of rows the list returns over a range wide enough to hold them all, both with a filter and with null. It should include a box without a kb_box row, where the new total is 0 and the two-argument count is not. For sorting, it should pin addeddate in both directions with two equal dates, to see the tie broken by object_id, and check that deleteddate returns rows in object_id order.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and removes rows of the kb_favourite table, which ties a box to an object by object
- * id and type, and pages through a box's favourites joined to file and box data. Callers set db,
+ * id and type, and pages through and counts a box's favourites joined to file and box data, both
+ * with the same optional filter. Callers set db,
  * and loggedinuser before add, then call load or loadbyobject, which fill a private DataSet whose
  * first row backs the read-only column properties. delete builds its where clause from those
  * properties, so it acts on the row last loaded. Each query method returns the code from the db
@@ -64,6 +65,27 @@
             if (str_value == null) { return ""; }
             return str_value.Replace("'", "''");
         }
+        private static string sortclause(string str_sortfield, string str_sortdir)
+        {
+            // Anything other than desc, in any case and with spaces trimmed, sorts ascending;
+            // e.g. ' DESC ' gives desc and 'down' gives asc.
+            string str_dir = "asc";
+            if (str_sortdir != null && str_sortdir.Trim().ToLower() == "desc") { str_dir = "desc"; }
+            // No field given sorts by title.
+            if (str_sortfield == null || str_sortfield == "") { str_sortfield = "title"; }
+            switch (str_sortfield)
+            {
+                case "title":
+                case "type":
+                case "vpath":
+                case "addeddate":
+                    // object_id breaks ties, so page edges stay stable.
+                    return str_sortfield + " " + str_dir + ",object_id";
+                default:
+                    // Any other value sorts by object_id alone, which needs no tie-breaker.
+                    return "object_id " + str_dir;
+            }
+        }
         internal void datarow(ref DataSet obj_parentdataset, ref DataRow obj_row)
         {
             // Clone copies the parent's schema only, so the new set starts empty; ImportRow then
@@ -226,6 +248,16 @@
             }
             return int_errorCode;
         }
+        private string favouritesource(string str_boxid, string str_wheresql)
+        {
+            // The rows behind both the paged list and its total, as a derived table named a. The
+            // filter is inserted as given and applies to the aliases object_id, type, title,
+            // vpath, addeddate, box_id and repository_id; null or empty means no filter. The
+            // kb_box join drops favourites whose box has no kb_box row.
+            string str_tempwhere = "";
+            if (str_wheresql != null && str_wheresql != "") { str_tempwhere = " where " + str_wheresql; }
+            return "(select kb_favourite.objectid as 'object_id',kb_favourite.objecttype as 'type',kb_file.title,kb_file.vpath,kb_favourite.added_date as addeddate,kb_favourite.boxid as 'box_id',kb_box.repository_id from " + obj_db.datadb + "kb_favourite kb_favourite " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_file.fileid=kb_favourite.objectid " + " inner join " + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + " on kb_box.box_id=kb_favourite.boxid and kb_favourite.boxid='" + str_boxid.Replace("'", "''") + "') as a " + str_tempwhere;
+        }
         public int getfavouritescount(string str_boxid, out int int_totalcount)
         {
             int_totalcount = 0;
@@ -235,7 +267,9 @@
             try
             {
                 // The inner join counts only favourites whose objectid matches a kb_file fileid,
-                // so favourites of any other objects are left out of the total.
+                // so favourites of any other objects are left out of the total. No kb_box row is
+                // required here, so the total can exceed the rows getfavouriteitems pages through;
+                // the overload that takes a filter counts exactly those rows.
                 str_sql = "select count(*) from " + obj_db.datadb + "kb_favourite kb_favourite " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_file.fileid=kb_favourite.objectid and kb_favourite.boxid='" + str_boxid.Replace("'", "''") + "'";
                 // Column 0 of the single value comes back as text and is parsed below.
                 int_errorcode = obj_db.GetSingleValue(str_sql, 0, out str_totalcount);
@@ -253,60 +287,40 @@
             }
             return int_errorcode;
         }
+        public int getfavouritescount(string str_boxid, string str_wheresql, out int int_totalcount)
+        {
+            int_totalcount = 0;
+            string str_sql = "", str_totalcount = "";
+            int int_errorcode = 0;
+
+            try
+            {
+                // Counts the same rows that getfavouriteitems numbers for the same box and filter.
+                str_sql = "select count(*) from " + favouritesource(str_boxid, str_wheresql);
+                int_errorcode = obj_db.GetSingleValue(str_sql, 0, out str_totalcount);
+                // TryParse sets the count to 0 when the result is null or not a number.
+                int.TryParse(str_totalcount, out int_totalcount);
+            }
+            catch (Exception er)
+            {
+                obj_db.logerror(er, "Fendetec.DMS.favourite.getfavouritescount", str_sql);
+                int_errorcode = -1;
+            }
+            return int_errorcode;
+        }
         public int getfavouriteitems(string str_boxid, string str_wheresql, string str_sortfield,
             string str_sortdir,int int_startcount, int int_endcount, out DataSet obj_ds)
         {
             // obj_ds stays null if the query is never run.
             obj_ds = null;
             string str_sql = "";
-            string str_tempwhere = "";
-            string str_columnid = "object_id";
             int int_errorcode = 0;
             try
             {
-                // Anything other than desc, in any case and with spaces trimmed, sorts ascending;
-                // e.g. ' DESC ' gives desc and 'down' gives asc.
-                if (str_sortdir == null || str_sortdir.Trim().ToLower() != "desc") { str_sortdir = "asc"; } else { str_sortdir = "desc"; }
-                // The filter is inserted as given and applies to the inner query's aliases:
-                // object_id, type, title, vpath, addeddate, box_id and repository_id.
-                if (str_wheresql != "") { str_tempwhere = " where " + str_wheresql; }
-                string str_orderby = "";
-                // The sort field picks the column that orders ROW_NUMBER; empty gives title, and
-                // any value not listed keeps object_id.
-                if (str_sortfield == null || str_sortfield == "")
-                {
-                    str_orderby = "title asc";
-                    str_columnid = "title";
-                }
-                else if (str_sortfield == "title")
-                {
-                    str_orderby = "title " + str_sortdir;
-                    str_columnid = "title";
-                }
-                else if (str_sortfield == "type")
-                {
-                    str_orderby = "type " + str_sortdir;
-                    str_columnid = "type";
-                }
-                else if (str_sortfield == "deleteddate")
-                {
-                    str_orderby = "deleteddate " + str_sortdir;
-                    str_columnid = "deleteddate";
-                }
-                else if (str_sortfield == "vpath")
-                {
-                    str_orderby = "vpath " + str_sortdir;
-                    str_columnid = "vpath";
-                }
-                if (str_orderby != "")
-                {
-                    str_sql = str_sql + "  order by " + str_orderby;
-                }
-                // Rows are numbered by the chosen column and direction with object_id breaking
-                // ties, so page edges stay stable; the filter runs before numbering, and BETWEEN
-                // is inclusive, so start 11 and end 20 return the second page of ten filtered
-                // rows. The kb_box join drops favourites whose box has no kb_box row.
-                str_sql = "select * from (select object_id,type,title,vpath,addeddate,box_id,ROW_NUMBER() OVER(ORDER BY " + str_columnid + " " + str_sortdir + ",object_id) AS 'fendetec_rownum' from (select kb_favourite.objectid as 'object_id',kb_favourite.objecttype as 'type',kb_file.title,kb_file.vpath,kb_favourite.added_date as addeddate,kb_favourite.boxid as 'box_id',kb_box.repository_id from " + obj_db.datadb + "kb_favourite kb_favourite " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_file.fileid=kb_favourite.objectid " + " inner join " + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + " on kb_box.box_id=kb_favourite.boxid and kb_favourite.boxid='" + str_boxid.Replace("'", "''") + "') as a " + str_tempwhere + " ) as b where (fendetec_rownum between " + int_startcount + " and " + int_endcount + ")";
+                // Rows are numbered in the order sortclause gives; the filter runs before
+                // numbering, and BETWEEN is inclusive, so start 11 and end 20 return the second
+                // page of ten filtered rows.
+                str_sql = "select * from (select object_id,type,title,vpath,addeddate,box_id,ROW_NUMBER() OVER(ORDER BY " + sortclause(str_sortfield, str_sortdir) + ") AS 'fendetec_rownum' from " + favouritesource(str_boxid, str_wheresql) + " ) as b where (fendetec_rownum between " + int_startcount + " and " + int_endcount + ")";
                 int_errorcode = obj_db.GetDataSet(str_sql, out obj_ds);
             }
             catch (Exception e)
